Most of the raw-SQL helpers leave the command they ran holding the caller's parameter objects. With SqlClient, passing the same parameters to a second helper, such as a count followed by a page of rows, then fails. A failure while rows are being loaded also leaves the reader open on a connection that stays open, so later work in the same context can break. Only the DataSet helper with a timeout cleans up, and only when it succeeds. Every helper should release what it used, on success and on failure alike, with results and signatures unchanged.

Every helper here follows the same pattern: CreateCommand opens the connection if needed, creates a command, joins the current EF transaction, sets the SQL text and attaches the caller's parameter objects. What happens afterwards is left to each helper, and they differ. SqlQuery closes its reader and drops the command. The DataSet helper that takes a timeout clears the parameters and disposes the command. SqlQueryAsync closes the reader but never touches the command again, and SqlNonQueryAsync does not even keep a reference to it.

The attached parameters are what a caller notices first. In SqlClient a parameter belongs to at most one parameter collection, and adding it to another while it still has an owner throws an ArgumentException. Letting the old command go out of scope does not remove that ownership, because nothing clears the collection. The comment in the timeout DataSet helper already says that clearing detaches the objects so they can be added to another command, so the need is understood here. It is simply met in one place out of several.

Take one SqlParameter named @P0 with the value 5. A caller runs a count through SqlQuery and then a page of rows through SqlQuery with the same object. Under the present lines the first call returns its table and leaves @P0 in the first command's collection. The second call reaches AddRange in CreateCommand, finds that @P0 already has an owner, and throws before any SQL is sent. Under the new lines the first call detaches @P0 on its way out, so the second call binds it and returns its rows.

The second weakness is the failure path. In SqlQuery, reader.Close() comes after dataTable.Load(reader), so an exception during loading skips the close. The context's connection is deliberately left open, so that reader stays active on it. On SQL Server without multiple active result sets, the next command on the same connection is refused until the reader is gone. The caller then sees an error about a later statement that has nothing wrong with it. The list-based DataSet helper and SqlQueryAsync have the same order of steps and the same gap.

The timeout DataSet helper is only half right for the same reason. Its Clear and Dispose calls sit after the adapter blocks, so they run only when Fill succeeds. If a query times out and the caller retries with the same parameters, the retry fails on the parameters and never reaches the server. That is an unfortunate result for the one helper that exists to run long queries, so cleanup belongs in a finally block here too.

I could write a try/finally into each helper, but that is five copies of one rule, and the current state shows how such copies drift apart. I prefer to have one place own the whole life of a command: create it, bind the parameters, run the helper's own step, release everything. Each helper then passes in only what makes it different, which is reading a table, filling through an adapter, loading named result sets or counting affected rows. A disposable wrapper around the command would also work, but it would still depend on every helper remembering the using block.

I need a synchronous and an asynchronous version of that owner. Running the async step through the synchronous one would return an unfinished task and release the command while the query is still in progress. The async version therefore awaits the step inside its try block, so the finally runs only once the reader is loaded or the row count is known. Blocking on the task instead would avoid the second method, but it would defeat the purpose of the async helpers.

Binding moves out of CreateCommand and into the guarded section. AddRange can fail part-way: given two SqlParameters where the second is still attached to some other live command, the first is attached and then the second throws. Today that leaves the first stuck to a command nobody can reach, so even a corrected call cannot use it. With binding inside the try, the exception still reaches the caller, but the first parameter is freed. The second stays with its real owner, since it never entered this collection.

The order of cleanup matters. The reader has to be closed first, because SqlClient fills in output parameter values when the reader finishes. Only then are the parameters cleared, and the command is disposed last. Clearing removes the link to the collection, not the value on the parameter object, so a caller reading an output value afterwards still finds it. Output parameters of a cursor type deserve a separate check with ODP.NET, since their value is a live resource and not a plain number or string.

The Oracle setup keeps its order as well. CreateCommand still sets BindByName before returning, so the flag is in place before any parameter is added, as it is now. In the list-based helper the ref cursor parameters are made by the helper and travel in the same array as the caller's, so both groups are bound and detached together. The helper does not need a special case for them.

Once CreateCommand no longer binds anything, its out connection value has no reason to stay. Its own comment admits that the callers in this class ignore it, and the method is private, so dropping it affects nobody outside. The comment there and the overview at the top both describe the current split of duties, so they have to be reworded along with the code.

What I leave alone is as deliberate as what I change. The connection remains open for the context to close, because closing it here could pull it out from under an EF transaction. The timeout is still set on the adapter's select command inside the provider branches. For a provider that is neither SQL Server nor Oracle, that helper still returns an empty DataSet, which is a separate question. Public signatures, the returned tables and the exceptions coming from the provider stay as they are.

The cost is small: one delegate per call, plus a closure in the two DataSet helpers, which is negligible next to a database round trip. Disposing the command promptly should also free provider resources sooner than waiting for garbage collection, which probably matters most for Oracle statements. The helpers that return entity lists get all of this without any change of their own, as the overview says every helper goes through the same path.

Tests should pin down the contract and not the structure. The central one passes the same SqlParameter to two helpers in a row, covering the table, both DataSet, the async and the non-query forms, and expects both calls to succeed. A second runs a statement that the server rejects, then reuses its parameters in a valid statement on the same context. A third makes loading fail after the reader has opened and checks that the next query on that connection runs. A last one passes a good parameter followed by one that is attached elsewhere, expects the exception, and then uses the good one again.

@@ -1,8 +1,10 @@
 /*
  * Adds raw-SQL helpers to EF Core's DatabaseFacade that run outside change tracking. They return
  * ADO.NET DataTable or DataSet objects, or entity lists mapped by column name. Every helper goes
- * through CreateCommand, which opens the context's connection, joins any current EF transaction
- * and binds the given parameter objects. Those parameters must be of the active provider's type,
+ * through ExecuteCommand or ExecuteCommandAsync, which open the context's connection, join any
+ * current EF transaction and bind the given parameter objects. When the call ends, whether it
+ * succeeds or throws, they detach those parameters and dispose the command, so the same parameter
+ * objects can be passed to another helper. The parameters must be of the active provider's type,
  * as APPServerContext.CreateParameter makes them. The connection is left open for the context to
  * close, and ToList<T> turns a DataTable into objects for the generic helpers.
  */
@@ -27,13 +29,13 @@
     public static class EntityFrameworkCoreExtension
     {
         /// <summary>
-        /// Opens the connection only when it is not already open and never closes it. The out value
-        /// hands the connection back, though the callers in this class ignore it.
-        /// </summary>
-        private static DbCommand CreateCommand(DatabaseFacade facade, string sql, out DbConnection connection, params object[] parameters)
+        /// Opens the connection only when it is not already open and never closes it. The command
+        /// comes back without parameters: ExecuteCommand and ExecuteCommandAsync bind them, and
+        /// also release the command.
+        /// </summary>
+        private static DbCommand CreateCommand(DatabaseFacade facade, string sql)
         {
             var conn = facade.GetDbConnection();
-            connection = conn;
             if (conn.State != ConnectionState.Open)
             {
                 conn.Open();
@@ -52,22 +54,77 @@
             {
                 ((cmd as OracleCommand)).BindByName = true;
             }
-            cmd.Parameters.AddRange(parameters);
             return cmd;
         }
+
+        /// <summary>
+        /// Owns one command from creation to release. The execute step must finish with its reader
+        /// before it returns, because the command is disposed straight afterwards.
+        /// </summary>
+        private static TResult ExecuteCommand<TResult>(DatabaseFacade facade, string sql, object[] parameters, Func<DbCommand, TResult> execute)
+        {
+            DbCommand cmd = CreateCommand(facade, sql);
+            try
+            {
+                // AddRange can fail after attaching some of the parameters, so it runs inside the
+                // try and those already attached are detached again.
+                cmd.Parameters.AddRange(parameters);
+                return execute(cmd);
+            }
+            finally
+            {
+                ReleaseCommand(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of ExecuteCommand. The step is awaited inside the try, so the
+        /// command is not released while the query is still running.
+        /// </summary>
+        private static async Task<TResult> ExecuteCommandAsync<TResult>(DatabaseFacade facade, string sql, object[] parameters, Func<DbCommand, Task<TResult>> execute)
+        {
+            DbCommand cmd = CreateCommand(facade, sql);
+            try
+            {
+                cmd.Parameters.AddRange(parameters);
+                return await execute(cmd);
+            }
+            finally
+            {
+                ReleaseCommand(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Clearing detaches the parameter objects from this command so they can be added to
+        /// another command afterwards. Output values stay on the parameter objects.
+        /// </summary>
+        private static void ReleaseCommand(DbCommand cmd)
+        {
+            cmd.Parameters.Clear();
+            cmd.Dispose();
+        }
+
+        /// <summary>
+        /// Loads the reader fully into a table and closes it, also when loading fails, so the
+        /// connection is free for the next command.
+        /// </summary>
+        private static DataTable LoadTable(DbDataReader reader)
+        {
+            using (reader)
+            {
+                var dataTable = new DataTable();
+                dataTable.Load(reader);
+                return dataTable;
+            }
+        }
+
         /// <summary> 执行sql
         /// 返回DataTable
         /// </summary>
         public static DataTable SqlQuery(this DatabaseFacade facade, string sql, params object[] parameters)
         {
-            // The reader is fully loaded into the table and closed before returning, so the
-            // connection is free for the next command.
-            var cmd = CreateCommand(facade, sql,out DbConnection conn  ,parameters);
-            var reader = cmd.ExecuteReader();
-            var dataTable = new DataTable();
-            dataTable.Load(reader);
-            reader.Close();
-            return dataTable;
+            return ExecuteCommand(facade, sql, parameters, cmd => LoadTable(cmd.ExecuteReader()));
         }
 
         /// <summary>
@@ -77,29 +134,27 @@
         /// </summary>
         public static DataSet SqlQueryDataSet(this DatabaseFacade facade, string sql,int timeout=36000, params object[] parameters)
         {
-            var cmd = CreateCommand(facade, sql, out DbConnection conn, parameters);
-            DataSet ds = new DataSet();
-            if (facade.IsSqlServer())
-            {
-                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd as SqlCommand))
-                {
-                    adapter.SelectCommand.CommandTimeout = timeout;
-                    adapter.Fill(ds);
-                }
-            }
-            if (facade.IsOracle())
-            {
-                using (OracleDataAdapter adapter = new OracleDataAdapter(cmd as OracleCommand))
-                {
-                    adapter.SelectCommand.CommandTimeout = timeout;
-                    adapter.Fill(ds);
-                }
-            }
-            // Clearing detaches the parameter objects from this command so they can be added to
-            // another command afterwards.
-            cmd.Parameters.Clear();
-            cmd.Dispose();
-            return ds;
+            return ExecuteCommand(facade, sql, parameters, cmd =>
+            {
+                DataSet ds = new DataSet();
+                if (facade.IsSqlServer())
+                {
+                    using (SqlDataAdapter adapter = new SqlDataAdapter(cmd as SqlCommand))
+                    {
+                        adapter.SelectCommand.CommandTimeout = timeout;
+                        adapter.Fill(ds);
+                    }
+                }
+                if (facade.IsOracle())
+                {
+                    using (OracleDataAdapter adapter = new OracleDataAdapter(cmd as OracleCommand))
+                    {
+                        adapter.SelectCommand.CommandTimeout = timeout;
+                        adapter.Fill(ds);
+                    }
+                }
+                return ds;
+            });
         }
 
         /// <summary> 执行SQL语句，返回DataSet
@@ -148,13 +203,16 @@
                 PackSQL = plsql.ToString();
             }
 
-            var cmd = CreateCommand(facade, PackSQL, out DbConnection conn, parameters);
-            var reader = cmd.ExecuteReader();
-            DataSet ds = new DataSet();
-            // Load assigns the result sets to the given names in order.
-            ds.Load(reader, LoadOption.Upsert, tableNames.ToArray());
-            reader.Close();
-            return ds;
+            return ExecuteCommand(facade, PackSQL, parameters, cmd =>
+            {
+                using (var reader = cmd.ExecuteReader())
+                {
+                    DataSet ds = new DataSet();
+                    // Load assigns the result sets to the given names in order.
+                    ds.Load(reader, LoadOption.Upsert, tableNames.ToArray());
+                    return ds;
+                }
+            });
         }
 
         /// <summary> 执行sql, 返回实体类集合
@@ -191,11 +249,7 @@
         /// </summary>
         private static async Task<DataTable> SqlQueryAsync(this DatabaseFacade facade, string sql, params object[] parameters)
         {
-            var reader = await CreateCommand(facade, sql,out DbConnection conn,  parameters).ExecuteReaderAsync();
-            var dt = new DataTable();
-            dt.Load(reader);
-            reader.Close();
-            return dt;
+            return await ExecuteCommandAsync(facade, sql, parameters, async cmd => LoadTable(await cmd.ExecuteReaderAsync()));
         }
 
         /// <summary> 执行sql非查询（异步方法）
@@ -203,7 +257,7 @@
         public static async Task<int> SqlNonQueryAsync(this DatabaseFacade facade, string sql, params object[] parameters)
         {
             // Returns the affected-row count reported by the provider.
-            return await CreateCommand(facade, sql,out  DbConnection conn, parameters).ExecuteNonQueryAsync();
+            return await ExecuteCommandAsync(facade, sql, parameters, cmd => cmd.ExecuteNonQueryAsync());
         }
 
 
